When the lock info page is already showing and another lock is synced, the page is reused with the new lock and meta assigned, but the serial, name, icon, battery date and popup menu keep showing the previous lock. The menu actions also still target it. The page should refresh to the newly assigned lock.

The page sets `DataContext = this` in its constructor and exposes `DalvoTor` and `LockMeta` as plain properties whose setters only store the field. Everything the XAML shows comes from getters built on those two fields: `LockImage`, `LockSerial`, `LockName`, `LockBatteryChangeDate` and `MenuItems`. WPF reads a binding again only when it is told that the source changed. The page does not implement change notification, so once the bindings have read their values they keep them. The main window only creates a new `LockInfoPage` when the current page is not already one. Otherwise it reuses the current page and just assigns `DalvoTor` and `LockMeta` again. In that case nothing on screen changes.

The stale menu is the worse part. `MenuItems` builds `ListItem`s whose events hold the `dalvoTor` and `lockMeta` captured when the binding first read it. Take a page showing lock A that is reused for lock B. Today it still shows A's short serial and name. "Download events" still sends a `DownloadEventsEvent` carrying A's device. The battery-changed panel reads the fields at click time, so it already acts on B, which makes the two paths inconsistent. After the fix, assigning B causes the serial, icon, name, date and menu to be read again. The menu items are then rebuilt with B.

I could recreate the page or reset `DataContext` to force a rebind, but that is a hack, and the first would mean changing the main window. Implementing `INotifyPropertyChanged` is the normal WPF way. I use the fully qualified `System.ComponentModel` names, in the same way the file already qualifies `CyvoVel.WPF.Properties.Resources` inline. Each setter raises its own name plus the names of the properties that depend on it. `MenuItems` depends on both fields, so both setters raise it. `LockLastUpdated` is a constant and needs nothing.

There is an ordering edge case. The caller assigns `DalvoTor` before `LockMeta`. The `DalvoTor` notifications therefore touch only getters that do not call into `LockMeta`. `MenuItems` may briefly be rebuilt with the old meta, but it is rebuilt again as soon as `LockMeta` is assigned. A test should set `DalvoTor` on a page and check that `PropertyChanged` fires for `LockSerial`, `LockImage` and `MenuItems`. It should also check that `LockName`, `LockBatteryChangeDate` and `MenuItems` are raised for `LockMeta`.

@@ -13,11 +13,29 @@
     /// at its information or take additional actions such as Resync or selecting an
     /// action item from the popup menu.
     /// </summary>
-    public partial class LockInfoPage : Page
+    public partial class LockInfoPage : Page, System.ComponentModel.INotifyPropertyChanged
     {
         private QuadeVan.Locks.IDalvoTor mDalvoTor;
         private QuadeVan.Models.API.ILockMeta mLockMeta;
         private PageInteractor mPageInteractor;
+
+        /// <summary>
+        /// Raised so bindings refresh when the page is reused for another FL.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        private void NotifyPropertyChanged(params string[] propertyNames)
+        {
+            var handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (var name in propertyNames)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+            }
+        }
 
         public LockInfoPage(PageInteractor interactor)
         {
@@ -113,6 +131,7 @@
             set
             {
                 this.mDalvoTor = value;
+                NotifyPropertyChanged("DalvoTor", "LockImage", "LockSerial", "MenuItems");
             }
         }
         /// <summary>
@@ -127,6 +146,7 @@
             set
             {
                 this.mLockMeta = value;
+                NotifyPropertyChanged("LockMeta", "LockName", "LockBatteryChangeDate", "MenuItems");
             }
         }
 
